The V55 management configuration keeps the VLAN priority (Pid) and the VLAN id (Vid) as two separate integers. Frames and many switch settings carry them as one 16 bit tag value, so anyone who has or needs that number must do the bit arithmetic alone and can easily get it wrong.

Please let the configuration give its tag as one number and accept one in the same form. Numbers that the two values cannot represent, including any with bit 12 set, should be refused without changing anything. Pid, Vid and their limits must keep working as today.

Pid and Vid are plain int values, each limited by a minimum and a maximum attribute: 0 to 7 for Pid, 0 to 4095 for Vid. The comments already say that these ranges fit in three and twelve bits, which is exactly the split of a VLAN tag. Nothing around them joins the two, though. A caller who wants the tag has to know that the priority sits above bit 12, and one who has a tag has to take it apart by hand.

The typical slip is to put the twelve bit id and the three bit priority side by side and forget the single bit between them. With Pid 5 and Vid 100, the present code hands back 5 and 100 and leaves the rest to the caller. Shifting by 12 yields 20580, while the right tag is 41060, or 0xA064. Both look plausible, so the error is hard to notice. I want the layout written down once, next to the two values it concerns.

I add GetVlanTag and SetVlanTag as methods, not as another property. The properties here carry attributes that govern limits and display, so the surrounding program probably discovers them by inspection, and a new property could turn up as an extra editable value. Storing the tag as its own value would be worse still, because it could then disagree with Pid and Vid. The configuration creators map Vid and Pid to separate program steps of PgmMgmtVlan, and that mapping needs no change, since the tag is only another view of the same two values.

The limits 7 and 4095 now matter in two ways: as attribute arguments and as the bounds of the bit fields. I give them the private constant names PidMax and VidMax and use those in both roles, so that the limits and the packing cannot drift apart. They are compile-time int constants with the same values, so the attributes receive what they receive now. PidShift, at 13, records where the priority starts.

Reading the tag checks both values first. I do not know whether WriteProperty enforces the attribute limits or whether only an editor does; that still has to be checked. If a Vid of 5000 ever got through, combining it blindly would set bit 12 and keep only the low twelve bits as id, which is 904. Masking would quietly report that other VLAN as well. An InvalidOperationException is more honest than either. Callers who read Pid and Vid directly are not affected by that check.

Setting the tag splits the number, then compares it with the value put together again from the parts. That one comparison catches bit 12, which has no counterpart in this configuration. For example, 4196 is 0x1064, which would split into priority 0 and id 100 but lose a bit, so it is refused. The bounds on the priority part catch negative numbers and anything from 65536 upwards. The checks all run before the first assignment, so a refused tag leaves Pid and Vid as they were. An accepted one goes through the ordinary setters, Pid first and then Vid, and so through the same storage as any direct assignment.

Both methods leave VlanEnable alone. Whether VLAN tagging is in use is a separate choice, and turning it on as a side effect of setting a tag could cut off access to a managed device. The summaries say this, so that nobody expects otherwise. The exceptions need the System namespace, which I import explicitly, and the header comment at the top gets a sentence about the packed form.

A test should pin down the round trip: 8292 gives Pid 1 and Vid 100 and reads back as 8292, and 0 and 61439 work as the two ends, the latter being Pid 7 with Vid 4095. It should also check that -1, 4096 and 65536 each throw ArgumentOutOfRangeException and leave earlier values in place, and that VlanEnable keeps its value after a successful call.

@@ -2,14 +2,21 @@
  * Overrides all eight properties of IpIxnerenConfig with the same ReadProperty and WriteProperty
  * bodies, so that only their attributes differ. Mac, DoBoot and DoRestart stay read-only and
  * hidden, and IpManagement gains ValueDoNotDisplay. Three VLAN-related values are added, each
- * stored through the same lambda-keyed path.
+ * stored through the same lambda-keyed path. Pid and Vid can also be read and set together
+ * as one packed VLAN tag.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace IXNEREN.Simuland4.Devices
 {
     public class IpIxnerenConfigV55 : IpIxnerenConfig
     {
+        // Layout of the packed VLAN tag: Pid in bits 13 to 15, bit 12 unused, Vid in bits 0 to 11.
+        private const int PidMax = 7;
+        private const int VidMax = 4095;
+        private const int PidShift = 13;
+
         [ValueReadOnly()]
         [ValueDoNotDisplay()]
         public override MacAddr Mac
@@ -70,7 +77,7 @@
         /// The range 0 to 7 gives eight values, which fit in three bits.
         /// </summary>
         [ValueMinValue(0)]
-        [ValueMaxValue(7)]
+        [ValueMaxValue(PidMax)]
         public int Pid
         {
             get => (int)ReadProperty(() => Pid);
@@ -80,11 +87,36 @@
         /// The range 0 to 4095 gives 4096 values, which fit in twelve bits.
         /// </summary>
         [ValueMinValue(0)]
-        [ValueMaxValue(4095)]
+        [ValueMaxValue(VidMax)]
         public int Vid
         {
             get => (int)ReadProperty(() => Vid);
             set => WriteProperty(() => Vid, value);
         }
+        /// <summary>
+        /// Returns Pid and Vid packed into one 16 bit VLAN tag. Bit 12 is always 0.
+        /// VlanEnable is not taken into account.
+        /// </summary>
+        public int GetVlanTag()
+        {
+            int pid = Pid;
+            int vid = Vid;
+            if (pid < 0 || pid > PidMax || vid < 0 || vid > VidMax)
+                throw new InvalidOperationException("Pid or Vid does not fit into a VLAN tag.");
+            return (pid << PidShift) | vid;
+        }
+        /// <summary>
+        /// Sets Pid and Vid from one 16 bit VLAN tag. A tag that the two values cannot represent,
+        /// such as one with bit 12 set, is refused and changes nothing. VlanEnable is left as it is.
+        /// </summary>
+        public void SetVlanTag(int tag)
+        {
+            int pid = tag >> PidShift;
+            int vid = tag & VidMax;
+            if (pid < 0 || pid > PidMax || tag != ((pid << PidShift) | vid))
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The VLAN tag cannot be represented by Pid and Vid.");
+            Pid = pid;
+            Vid = vid;
+        }
     }
 }
